The level bracket table on the item-drop configuration accepts anything that is typed into it. A bracket whose lowest level is above its highest can never match, two brackets may claim the same level, and levels in the middle may belong to no bracket, all without a word to the person editing it. Drops at those levels then go wrong far from the cause. We want such mistakes pointed out in the Unity editor, naming the brackets and levels concerned, and the table's inspector hint should state the rule. Configured values and in-game behaviour must stay as they are.

The table in question is levels, a plain public list of ItemPloyLevelEntity, each with a minLevel and a maxLevel. Its tooltip only says that it holds bracket levels. Nothing around it says how the brackets should relate to each other, and nothing looks at the numbers once they are in. The maxLevel tooltip does say that the bound is inclusive, which is exactly the detail that makes an off-by-one slip at a boundary easy.

The bounds matter because the drop code walks the list by position and accepts a bracket when the level is at least minLevel and at most maxLevel. That gives three ways to break the table. If minLevel is above maxLevel, no level satisfies both comparisons. If two brackets share a level, both satisfy them, and the position in the list probably decides which one counts. If a level lies between two brackets, none does.

The position also carries meaning of its own. The comment on ItemPloyLevelEntity says that it lines up with the flag indexes in ItemPloyPropertyEntity, so picking the wrong bracket also means reading the wrong flags for a property. A typing slip therefore shows up as a strange drop, a long way from the field where it was made.

Take a table of 1 to 10, 10 to 20 and 25 to 30. Today it is accepted silently, although level 10 fits the first two brackets and level 22 fits none. Under the new lines FindLevelProblems returns two messages: brackets 0 and 1 overlap on levels 10~10, and levels 21~24 are uncovered between brackets 1 and 2. A table of 1 to 10 and 11 to 20 returns an empty list, since the range between them would start at 11 and end at 10.

I considered correcting the table instead, by swapping inverted bounds or pushing neighbours apart. I decide against it. Swapping may hide a mistyped digit, and for an overlap there is no telling which of the two brackets is right. Sorting the list would be worse, because the flag lists follow the position and would suddenly describe other brackets. The check only reads, and the saved values stay untouched.

CheckProperties looks like a natural home at first, but its job is to pass the check down to the eight slots, and the per-bracket lists there depend on how many brackets exist and not on their bounds. It may also be called repeatedly by editor code, which still has to be checked, and a warning on every call would be noise. I leave its body alone and let its comment say where the bounds are examined.

OnValidate fits better. Unity calls it in the editor when the component loads or an inspector value changes, and not in a built player, so the message arrives while the person is still at the field and the game itself gains no work. The finding part is separate and public, so that an editor tool or a test can ask for the problems without going through the console.

OnValidate also runs when an unrelated field on the same component changes. Logging each time would repeat an old complaint on every keystroke. I join all the messages into one text, remember it in lastLevelReport, and log only when the text differs from the last one. When the table becomes clean, the remembered text becomes empty and nothing is logged, so the same mistake made again later is reported again. The field is marked NonSerialized, so it never reaches the saved asset.

The comparison cannot simply look at list neighbours. Brackets in any order work with the lookup as long as they are disjoint, so an unsorted table is not a mistake and must not be reported. I sort a list of positions by minLevel and leave levels itself as it is. Ties fall back to the position, which keeps the messages in a stable order, because List.Sort makes no such promise for equal items.

Looking only at the previous bracket in sorted order would also miss cases. With 1 to 30, 5 to 10 and 20 to 40, the third bracket is clear of the second but collides with the first. Even worse, comparing it with the second would claim that levels 11 to 19 are uncovered. So I keep the bracket that reaches highest so far and compare against that one. Here it gives overlaps on 5~10 and 20~30, both against bracket 0, and no false hole.

Inverted brackets are reported first and then kept out of that walk, since they cover nothing. With 1 to 10, 20 to 11 and 21 to 30, the result is one message about bracket 1 and one that levels 11~20 are uncovered between brackets 0 and 2. Both are true, and swapping the two bounds settles both. A bracket with equal bounds is fine: it covers one level, and HasLevels uses at most, not less than.

The arithmetic holds at the extremes. The uncovered range starts at the lower bracket's maxLevel plus one, and that is computed only once Overlaps has said no. At that point the upper bracket starts above the lower one's end, so the end cannot be the largest int and the addition does not wrap. I do not judge where the table begins or ends, because nothing here says what the lowest or highest level in the game is. An empty table yields no message either, which spares a freshly created component.

While someone builds up a table, a new list entry usually starts as a copy of the last one and so overlaps it for a moment. The warning is accurate then, and it goes quiet once the numbers are filled in, so I accept that. The messages are in Chinese, like the tooltips that the same people read, and they count brackets from 0 to match both the inspector and the flag indexes. The tooltip on levels gains the rule itself, so that the expectation can be read before it is broken.

A test should pin down the clean adjacent table, a shared boundary level, a hole, an inverted bracket between two good ones, the enclosing bracket case, and an unsorted but disjoint table that yields nothing. It should also confirm that levels keeps its order and values after FindLevelProblems has run. The logging side needs only one check: the same report is not repeated when OnValidate runs twice on an unchanged table.

@@ -3,7 +3,8 @@
  * brackets. GetPloyTypeEntity maps an ItemType to its slot entry. ItemPloyPropertyEntity keeps
  * five per-rarity flag lists sized to ItemPloyUtil.itemPloy.levels, and it computes a property's
  * value range as a quadratic in level plus a linear term for each rarity. CheckProperties passes
- * down to the six plans of each slot.
+ * down to the six plans of each slot. FindLevelProblems names level brackets that are inverted,
+ * overlap or leave levels uncovered between them, and OnValidate reports these in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,11 +67,18 @@
     /// <summary>
     /// 分段
     /// </summary>
-    [Tooltip("分段等级")]
+    [Tooltip("分段等级，各分段不能重叠，分段之间不能有空缺")]
     public List<ItemPloyLevelEntity> levels = new List<ItemPloyLevelEntity>();
 
     /// <summary>
+    /// The last level table report, kept so that OnValidate does not log the same text again.
+    /// </summary>
+    [NonSerialized]
+    private string lastLevelReport = "";
+
+    /// <summary>
     /// Each of the eight slot fields is dereferenced, so all must be assigned before this runs.
+    /// The bounds of the level brackets are not looked at here; see FindLevelProblems.
     /// </summary>
     public void CheckProperties()
     {
@@ -84,6 +92,70 @@
         offHand.CheckPropertites();
     }
 
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or an inspector value changes. It
+    /// only reports problems in the level table; no value is corrected.
+    /// </summary>
+    private void OnValidate()
+    {
+        // All problems go into one warning, and an unchanged report is not repeated when some
+        // other field is edited.
+        string report = string.Join("\n", FindLevelProblems().ToArray());
+        if (report == lastLevelReport)
+        {
+            return;
+        }
+        lastLevelReport = report;
+        if (report.Length > 0)
+        {
+            Debug.LogWarning("分段等级配置有误：\n" + report, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns one message for each inverted bracket, overlap and uncovered stretch between
+    /// brackets; the list is empty when the table is sound. The order of levels is not a problem
+    /// in itself and is left as it is.
+    /// </summary>
+    public List<string> FindLevelProblems()
+    {
+        List<string> problems = new List<string>();
+        // Positions are sorted instead of levels, because the flag lists follow the positions.
+        List<int> order = new List<int>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].HasLevels())
+            {
+                order.Add(i);
+            }
+            else
+            {
+                problems.Add(string.Format("{0} 的最低等级大于最高等级，没有等级会落入该分段", DescribeLevel(i)));
+            }
+        }
+        order.Sort(CompareByMinLevel);
+
+        // Each bracket is compared with the one that reaches highest so far, e.g. 20-40 after
+        // 1-30 and 5-10 is compared with 1-30.
+        int highest = -1;
+        foreach (int index in order)
+        {
+            if (highest >= 0)
+            {
+                string problem = DescribeJoin(highest, index);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (highest < 0 || levels[index].maxLevel > levels[highest].maxLevel)
+            {
+                highest = index;
+            }
+        }
+        return problems;
+    }
+
     public ItemPloyTypeEntity GetPloyTypeEntity(ItemType itemType)
     {
         ItemPloyTypeEntity entity = null;
@@ -117,11 +189,50 @@
         }
         return entity;
     }
+
+    /// <summary>
+    /// Orders positions in levels by minLevel; equal brackets keep their list order.
+    /// </summary>
+    private int CompareByMinLevel(int left, int right)
+    {
+        int result = levels[left].minLevel.CompareTo(levels[right].minLevel);
+        return result != 0 ? result : left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Describes what is wrong between two brackets, or returns null if upper starts right after
+    /// lower ends. The minLevel of upper must not be below that of lower.
+    /// </summary>
+    private string DescribeJoin(int lower, int upper)
+    {
+        ItemPloyLevelEntity low = levels[lower];
+        ItemPloyLevelEntity high = levels[upper];
+        if (low.Overlaps(high))
+        {
+            return string.Format("{0} 与 {1} 重叠：等级 {2}~{3}", DescribeLevel(lower), DescribeLevel(upper),
+                high.minLevel, Math.Min(low.maxLevel, high.maxLevel));
+        }
+        // Without an overlap high starts above low.maxLevel, so the addition cannot overflow.
+        int first = low.maxLevel + 1;
+        int last = high.minLevel - 1;
+        if (first <= last)
+        {
+            return string.Format("{0} 与 {1} 之间有空缺：等级 {2}~{3}", DescribeLevel(lower), DescribeLevel(upper),
+                first, last);
+        }
+        return null;
+    }
+
+    private string DescribeLevel(int index)
+    {
+        return string.Format("分段 {0} ({1}~{2})", index, levels[index].minLevel, levels[index].maxLevel);
+    }
 }
 
 /// <summary>
 /// One level bracket; its position in levels lines up with the flag indexes in
-/// ItemPloyPropertyEntity.
+/// ItemPloyPropertyEntity. Brackets may be listed in any order, but every level between the lowest
+/// and the highest should belong to exactly one of them.
 /// </summary>
 [Serializable]
 public class ItemPloyLevelEntity
@@ -137,6 +248,22 @@
     /// </summary>
     [Tooltip("最高等级，包括")]
     public int maxLevel;
+
+    /// <summary>
+    /// Both bounds are inclusive, so equal bounds still cover one level.
+    /// </summary>
+    public bool HasLevels()
+    {
+        return minLevel <= maxLevel;
+    }
+
+    /// <summary>
+    /// Whether some level belongs to both brackets; each of them must have levels.
+    /// </summary>
+    public bool Overlaps(ItemPloyLevelEntity other)
+    {
+        return minLevel <= other.maxLevel && other.minLevel <= maxLevel;
+    }
 }
 
 [Serializable]
